A selectable that holds the selection looks exactly like one under the pointer: same scale, same label brightness, same accent color. When one button is selected by keyboard or gamepad while the mouse rests on another, the player cannot tell which is which. Let the designer give selection its own scale and label tint, in both tint modes, set in the Inspector. It should be opt-in, and existing screens must look the same until it is turned on. Press still wins over everything, and a selectable that is both hovered and selected keeps the hover look.

Hover and selection are two separate facts in the handler, but they collapse into one look. Evaluate has a single branch for hovering or selected, and that branch always sets the target to the owner's hoverScale. The label side does the same thing more quietly: it only asks whether the selectable is pressed, and everything else that is not at rest gets the hover brightness, or the hover accent color and blend.

That is fine when only a mouse is in play, since the two states then mostly concern the same button. It stops working once selection moves by keyboard or gamepad while the pointer rests somewhere else. Two selectables then sit at the same scale with the same tint, and nothing in this feedback says which one a submit would trigger. The tooltips even describe this as the intended behaviour, so the gap is a missing option and not a slip in one line.

The default values show it. With hoverScale at 1.02 and hoverLabelBrightness at 1.3, a selectable that is selected with the pointer elsewhere goes to a target of 1.02, and a gray label at 0.5 per channel goes to 0.65. A selectable that is hovered and not selected gets 1.02 and 0.65 as well. There is no setting a designer can change to pull those two apart.

I want a switch plus a set of selected values that mirror the hover values: a scale, a brightness, an accent color and a blend amount. The switch, separateSelectedStyle, starts as false. While it is false, the selected values are never read and selection keeps resolving to the hover settings. Scenes saved before these fields exist should simply pick up the initial values, and the dashboard code that adds the component with a plain AddComponent call gets the same look as before.

I consider leaving out the switch and just giving the selected fields the same defaults as hover. That breaks anyone who has tuned the hover values: a project with hoverScale at 1.08 would suddenly show selection at 1.02. Copying the hover values across at startup would avoid that, but then the Inspector would show numbers that are not the ones in use. An explicit bool is easier to understand and costs one line in the Inspector.

The order of the states needs a decision, because hover and selection can be true together. Press already comes first in both the scale and the label code, and I keep it there. Between the other two I let hover win. The pointer being over something is the more immediate signal, and if selection won, a selected button would give no response at all when the mouse moves onto it. So the selected look applies only when the selectable is selected, the pointer is not over it and it is not pressed.

That rule is needed in three places: the scale target, the brightness factor and the accent choice. Writing selected and not hovering three times invites a later change to one of them, after which the scale and the label would disagree about the state. I put it in one small private method on the handler, ShowsSelectedStyle. It does not test for press, because each of the three places asks about press first, and its comment says so.

In Evaluate the branch condition can stay as it is. A selectable that is hovered or selected is still away from rest, and only the value chosen inside the branch depends on the new rule. In the label code the two-way conditional expressions turn into a short if and else chain, since nesting one conditional inside another is hard to read. For the blend mode I choose the accent color and the blend amount together in the same branches, so the color of one state can never be paired with the amount of another. The clamp on the blend moves after the choice and covers all three sources.

With the switch on and the other values at their defaults, the selected button with the pointer elsewhere gets a target of 1.01, and its 0.5 gray label goes to 0.575 through a brightness of 1.15. Move the pointer onto it and it returns to 1.02 and 0.65. In the blend mode a black label with a white accent lands at 0.25 per channel when only selected, against 0.5 when hovered. I pick these quieter defaults deliberately, so that turning the switch on produces a visible difference straight away and hover remains the stronger cue.

One limit stays. The scale target is only taken from the owner's scale values when Evaluate runs, so flipping the switch in the Inspector during play, while something is selected, probably shows up in the scale only at the next pointer or selection event. Changing hoverScale during play has the same limit today, as it is read in that same branch. I do not want to add change tracking for what is a design-time setting.

Several descriptions would become wrong and have to move with the code. The tooltips for the hover scale, hover brightness and hover color all claim selection without conditions, so each gets a sentence on when the selected value applies. The comment on the BlendToColor mode speaks of one accent shared by hover and selection, and the Evaluate summary says that selected gives hoverScale. The remark about a press-over-hover choice in the blend code needs to mention the third state too.

A test should pin the switch in both positions. With it off, selected alone and hovered alone must give the same multiplier and label color, even when the selected fields hold unusual values. With it on, I would check four cases in each tint mode: selected only, hovered only, both together, and pressed while selected. The step from hovered and selected to selected only deserves its own check, because the handler goes from one non-rest look to another there without passing through rest.

@@ -30,9 +30,24 @@
         /// Hover/press scale amounts because Unity's color transition can't scale objects.
         /// </summary>
         [HeaderAttribute("Scale")]
-        [TooltipAttribute("Sets the scale multiplier of a selectable while the pointer is over the selectable or while the selectable is selected. A value of 1 keeps the original size.")]
+        [TooltipAttribute("Sets the scale multiplier of a selectable while the pointer is over the selectable or while the selectable is selected. If Separate Selected Style is on, selection without the pointer uses Selected Scale instead. A value of 1 keeps the original size.")]
         [RangeAttribute(1f, 1.15f)]
         public float hoverScale = 1.020f;
+
+        /// <summary>
+        /// Off by default, so a selected selectable looks the same as a hovered one. When on, the
+        /// selected scale and label values below replace the hover values for selection.
+        /// </summary>
+        [TooltipAttribute("If on, a selected selectable uses the Selected scale and label values while the pointer is not over the selectable. If off, selection looks the same as hover.")]
+        public bool separateSelectedStyle = false;
+
+        /// <summary>
+        /// Press and hover both win over this value, so it shows only on a selectable that is
+        /// selected while the pointer is elsewhere.
+        /// </summary>
+        [TooltipAttribute("Sets the scale multiplier of a selectable while the selectable is selected and the pointer is not over it. A value of 1 keeps the original size. Used only if Separate Selected Style is on.")]
+        [RangeAttribute(1f, 1.15f)]
+        public float selectedScale = 1.010f;
 
         /// <summary>
         /// Evaluate gives press priority over hover and selection, so a held button uses this value
@@ -60,7 +75,7 @@
             Brightness,
 
             /// <summary>
-            /// Moves the color of the label toward an accent color on press and toward another accent color on hover and selection.
+            /// Moves the color of the label toward an accent color on press and toward another accent color on hover and selection. Selection has its own accent color if separateSelectedStyle is on.
             /// </summary>
             BlendToColor
         }
@@ -80,9 +95,16 @@
         /// Each channel is clamped to 0..1 after multiplying. A label at (0.4, 0.6, 1.0) with 1.3
         /// becomes (0.52, 0.78, 1.0), and pure white cannot get any brighter.
         /// </summary>
-        [TooltipAttribute("Sets the brightness multiplier of a label while the pointer is over the selectable or while the selectable is selected. A value above 1 makes the label brighter. Used only in Brightness mode.")]
+        [TooltipAttribute("Sets the brightness multiplier of a label while the pointer is over the selectable or while the selectable is selected. If Separate Selected Style is on, selection without the pointer uses Selected Label Brightness instead. A value above 1 makes the label brighter. Used only in Brightness mode.")]
         [RangeAttribute(0.5f, 2.5f)]
         public float hoverLabelBrightness = 1.3f;
+
+        /// <summary>
+        /// Weaker than the hover default, so hover stays the stronger cue of the two.
+        /// </summary>
+        [TooltipAttribute("Sets the brightness multiplier of a label while the selectable is selected and the pointer is not over it. Used only in Brightness mode and only if Separate Selected Style is on.")]
+        [RangeAttribute(0.5f, 2.5f)]
+        public float selectedLabelBrightness = 1.15f;
 
         /// <summary>
         /// Alpha is never multiplied in Brightness mode; only the red, green and blue channels
@@ -92,7 +114,7 @@
         [RangeAttribute(0.3f, 2.5f)]
         public float pressLabelBrightness = 0.75f;
 
-        [TooltipAttribute("Sets the accent color for a label while the pointer is over the selectable or while the selectable is selected. Used only in Blend To Color mode.")]
+        [TooltipAttribute("Sets the accent color for a label while the pointer is over the selectable or while the selectable is selected. If Separate Selected Style is on, selection without the pointer uses Selected Label Color instead. Used only in Blend To Color mode.")]
         public Color hoverLabelColor = Color.white;
 
         /// <summary>
@@ -102,6 +124,13 @@
         [TooltipAttribute("Sets how far the label color moves toward Hover Label Color. 0 = original color, 1 = accent color. Used only in Blend To Color mode.")]
         [RangeAttribute(0f, 1f)]
         public float hoverLabelBlend = 0.5f;
+
+        [TooltipAttribute("Sets the accent color for a label while the selectable is selected and the pointer is not over it. Used only in Blend To Color mode and only if Separate Selected Style is on.")]
+        public Color selectedLabelColor = Color.white;
+
+        [TooltipAttribute("Sets how far the label color moves toward Selected Label Color. 0 = original color, 1 = accent color. Used only in Blend To Color mode and only if Separate Selected Style is on.")]
+        [RangeAttribute(0f, 1f)]
+        public float selectedLabelBlend = 0.25f;
 
         [TooltipAttribute("Sets the accent color for a label while the selectable is pressed. Used only in Blend To Color mode.")]
         public Color pressLabelColor = new Color(1f, 0.706f, 0.227f, 1f);
@@ -579,8 +608,20 @@
         }
 
         /// <summary>
+        /// True when the owner's selected values apply instead of its hover values: the option is
+        /// on, and the selectable is selected without the pointer over it. Callers check the owner
+        /// and the pressed state first.
+        /// </summary>
+        private bool ShowsSelectedStyle() {
+
+            return owner.separateSelectedStyle && selected && !hovering;
+
+        }
+
+        /// <summary>
         /// Picks the target multiplier in a fixed order: not interactable gives 1, pressed gives
-        /// pressScale, hovered or selected gives hoverScale, and otherwise 1. It then registers
+        /// pressScale, hovered gives hoverScale, selected gives hoverScale too or selectedScale if
+        /// separateSelectedStyle is on, and otherwise 1. It then registers
         /// with the owner only when there is something to animate. For example, pointer enter with
         /// hoverScale 1.02 sets the target to 1.02 against a current 1, so the handler registers.
         /// </summary>
@@ -606,7 +647,7 @@
 
             } else if (hovering || selected) {
 
-                targetMultiplier = owner.hoverScale;
+                targetMultiplier = ShowsSelectedStyle() ? owner.selectedScale : owner.hoverScale;
 
             } else {
 
@@ -652,7 +693,11 @@
 
             if (owner.labelTintMode == RCCP_UI_ButtonTransition.LabelTintMode.Brightness) {
 
-                float factor = pressing ? owner.pressLabelBrightness : owner.hoverLabelBrightness;
+                float factor = owner.hoverLabelBrightness;
+                if (pressing)
+                    factor = owner.pressLabelBrightness;
+                else if (ShowsSelectedStyle())
+                    factor = owner.selectedLabelBrightness;
 
                 return new Color(
                     Mathf.Clamp01(baseColor.r * factor),
@@ -663,9 +708,24 @@
 
             }
 
-            // The same press-over-hover choice picks both the accent color and the blend amount.
-            Color accentColor = pressing ? owner.pressLabelColor : owner.hoverLabelColor;
-            float blend = Mathf.Clamp01(pressing ? owner.pressLabelBlend : owner.hoverLabelBlend);
+            // The accent color and the blend amount are picked together, in the same order as the
+            // brightness: press, then hover, then selection on its own.
+            Color accentColor = owner.hoverLabelColor;
+            float blend = owner.hoverLabelBlend;
+
+            if (pressing) {
+
+                accentColor = owner.pressLabelColor;
+                blend = owner.pressLabelBlend;
+
+            } else if (ShowsSelectedStyle()) {
+
+                accentColor = owner.selectedLabelColor;
+                blend = owner.selectedLabelBlend;
+
+            }
+
+            blend = Mathf.Clamp01(blend);
 
             return new Color(
                 Mathf.Lerp(baseColor.r, accentColor.r, blend),
